A tutorial run can only move forward one step at a time. The only way to reach a different step is to quit the tutorial and start it again at that step. That resets the completed flag, ends the running state, and reports the step being left as quit even when the move is intended. There is also no way to step back to a step the player has already seen. The tutorial should be able to jump to another step and walk back through the steps it came from without ending the run. Moves that go backward should still be reported as quit in the step analytics.

Today the Tutorial asset keeps a single byte index, mCurrentStepIndex. The only transition it owns is MoveToNextStep. That method is subscribed to the current step's TutorialStepCompletedTrigger. It either finishes the tutorial on the last step, or it exits the current step with the following one as its next step, increments the index and enters the new step. Everything else goes through StartTutorial and QuitTutorial. The step-jump component in the module uses both: it quits the current tutorial and then starts it again at its TargetStepIndex.

The quit-and-restart route has side effects that a jump should not have. QuitTutorial calls EndCurrentTutorialStep(null), so LogExitStepAmplitudeEvent sees a null next step. With IsCompleted false, that reports the step as "quit". It then clears mTutorialIsOngoing. StartTutorial sets IsCompleted back to false, silently replaces an out-of-range start step with 0, and begins the target step. So for analytics, every jump looks like the player abandoned the tutorial. For a moment the run is also not ongoing. Going back is not supported at all, because nothing remembers which steps were visited.

I want two public operations on the tutorial. One jumps to an arbitrary step index while the run continues. The other moves back to the step that was left most recently. I also want a read-only property so UI such as a back button can tell whether going back is possible. I am leaving the step-jump component and its quit/start sequence alone. It keeps working exactly as it does today. New callers can use the direct jump instead.

For going back I need history, not arithmetic. "Previous step" as mCurrentStepIndex minus one would be wrong once jumps exist. After jumping from step 1 to step 3, going back should land on 1, not 2. So I keep a Stack<byte> of indices of steps left by forward moves and jumps. System.Collections.Generic is already imported for List and Dictionary. Backward moves pop from this stack and do not push. Otherwise two back presses would bounce between the same pair of steps. I push only when leaving a step for a different one, and backward moves only pop. So the stack always forms a path in which each entry was left for the entry after it. The popped index therefore never equals the step we are currently on.

All three moves share the same core: log and exit the current step, change the index, enter the new step. MoveToNextStep already holds that sequence inline, including the comment explaining why exiting must happen before the index changes. Both the log and ExitStep read mCurrentStepIndex. I am moving that sequence into one private transition method that takes a target index and a flag for recording history. MoveToNextStep keeps its last-step branch untouched and otherwise calls the helper with the index plus one and history recording on. The jump records history. The backward move does not. Each caller still gets the same unsubscribe/subscribe pairing through EndCurrentTutorialStep and BeginCurrentTutorialStep. This avoids three copies of a sequence whose order matters.

The analytics event is the delicate part. step_status currently has two values. It is "quit" when the next step is null and the tutorial is not completed, and "completed" otherwise. Passing a non-null next step on a backward move would report a step the player never finished as completed. I do not want to add a new status value, because whatever consumes these events may rely on the existing vocabulary. Instead, EndCurrentTutorialStep gains an optional flag marking the step as abandoned, defaulting to false, and passes it to LogExitStepAmplitudeEvent. The status becomes "quit" when that flag is set or when the old null-and-not-completed condition holds. The transition helper sets the flag when the target index is lower than the current one. So moving back reports the step being left as "quit", and jumping forward reports it as "completed", as a normal advance does. The existing call sites pass no flag, so QuitTutorial and MoveToNextStep log exactly what they log today. The event keys are unchanged.

Consider a tutorial with five steps that was started at 0, with step 0 completed. The index is now 1 and the history holds 0. Under the present code, the only way back to step 0 is QuitTutorial followed by StartTutorial(0). That logs step 1 as "quit", drops mTutorialIsOngoing, resets IsCompleted and re-enters step 0 as a fresh run. With the new move back, step 1 is logged with step_status "quit". The step is abandoned because 0 is below 1. is_tuto_complete is "FALSE" unless the profile is already marked complete, because step 1 is not the last step. Step 0 is entered and its trigger subscribed, the history is empty, and the property reports that going back is no longer possible. The run stays ongoing throughout.

Second example, again from index 1 with history [0]. A jump to 3 logs step 1 as "completed", pushes 1 so the history reads [0, 1], and enters step 3. Going back pops 1 and logs step 3 as "quit". Going back again pops 0. A jump to 7 in a five-step list returns false and does nothing. I do not copy StartTutorial's silent fallback to step 0 here. Quietly landing on the first step is a surprising answer to an explicit jump, and reporting failure lets the caller decide.

The jump also refuses to act when no tutorial is running, and when the target is already the current step. Re-entering the current step would mean calling ExitStep with the step itself as its next step. I would rather not rely on how steps handle that. Both public methods return a bool so callers can tell whether anything happened. The property checks mTutorialIsOngoing as well as the history count, so a back button disables itself once the run ends.

History must not outlive a run. StartTutorial clears it, because a new run, including the quit/start pair the step-jump component uses, has no past worth returning to. QuitTutorial clears it after ending the step. OnEnable clears it too, next to where it already resets mTutorialIsOngoing. The asset is a ScriptableObject and can keep its in-memory state between sessions in the editor. The last-step branch of MoveToNextStep neither pushes nor pops. The manager's EndTutorial probably quits the tutorial, which clears the history anyway.

The byte index stays as it was. The jump takes a byte, as StartTutorial does, and the target index passed by the step-jump component is already handed to StartTutorial, so the types line up for callers. The history is a private, non-serialized field. Unity will not write it into the asset, and nothing in saved data changes.

The header comment at the top of the class describes the tutorial as strictly sequential. I am extending it to mention jumps, walking back, and the "quit" reporting for backward moves. The comment about ordering that lived in MoveToNextStep moves with the code into the helper, so it stays accurate.

Tests should pin down several behaviours. Advancing twice and then moving back twice visits steps 1 and 0, after which the property is false and a further move back returns false. A jump followed by a move back returns to the step the jump started from, not to the index minus one. Jumps to an out-of-range index, to the current index, or while no tutorial is ongoing return false and leave CurrentStep unchanged. Starting or quitting the tutorial empties the history. Throughout, TutorialIsOngoing stays true during jumps and backward moves. The existing step-name helper in the tutorial tests is a convenient way to assert the current step after each move.

@@ -4,6 +4,9 @@
  * Each transition logs an Amplitude step event, exits the old step and enters the next. Completing
  * the last step marks the asset and the saved profile as complete and ends the tutorial through
  * TutorialManager. OnUpdate forwards to the current step.
+ * JumpToStep leaves the current step for any other step without ending the run, and
+ * MoveToPreviousStep walks back through the steps left by advancing or jumping. A move to a lower
+ * index reports the step being left as "quit".
  */
 using I2.Loc;
 using LorvaTor;
@@ -23,6 +26,15 @@
     /// Byte index, which caps the reachable steps at 256.
     /// </summary>
     private byte mCurrentStepIndex;
+    /// <summary>
+    /// Indices of the steps left by advancing or jumping, most recent on top, so the tutorial can
+    /// walk back the way it came. Moving back pops from it and pushes nothing.
+    /// </summary>
+    private readonly Stack<byte> mStepHistory = new Stack<byte>();
+    public bool CanMoveToPreviousStep
+    {
+        get { return mTutorialIsOngoing && mStepHistory.Count > 0; }
+    }
     public TutorialStep CurrentStep
     {
         get
@@ -61,6 +73,7 @@
     void OnEnable()
     {
         mTutorialIsOngoing = false;
+        mStepHistory.Clear();
     }
 
     public void StartTutorial(byte forceTutorialStartStep = 0)
@@ -72,6 +85,7 @@
             forceTutorialStartStep = 0;
         }
         IsCompleted = false;
+        mStepHistory.Clear();
         mCurrentStepIndex = forceTutorialStartStep;
         mTutorialIsOngoing = true;
         BeginCurrentTutorialStep();
@@ -85,6 +99,36 @@
     {
         EndCurrentTutorialStep(null);
         mTutorialIsOngoing = false;
+        mStepHistory.Clear();
+    }
+
+    /// <summary>
+    /// Leaves the current step and enters the step at aTargetStepIndex without ending the run,
+    /// remembering the step left so MoveToPreviousStep can return to it. Returns false and changes
+    /// nothing when no tutorial is running, the index is past the list or it is the current step.
+    /// </summary>
+    public bool JumpToStep(byte aTargetStepIndex)
+    {
+        if (!mTutorialIsOngoing || aTargetStepIndex >= mTutorialSteps.Count || aTargetStepIndex == mCurrentStepIndex)
+        {
+            return false;
+        }
+        TransitionToStep(aTargetStepIndex, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the step that was left most recently by advancing or jumping. Returns false and
+    /// changes nothing when there is no such step.
+    /// </summary>
+    public bool MoveToPreviousStep()
+    {
+        if (!CanMoveToPreviousStep)
+        {
+            return false;
+        }
+        TransitionToStep(mStepHistory.Pop(), false);
+        return true;
     }
 
     public void OnUpdate()
@@ -103,9 +147,9 @@
         m_StartTime = Time.time;
     }
 
-    void EndCurrentTutorialStep(TutorialStep aNextStep)
-    {
-        LogExitStepAmplitudeEvent(mTutorialSteps[mCurrentStepIndex], aNextStep);
+    void EndCurrentTutorialStep(TutorialStep aNextStep, bool aStepAbandoned = false)
+    {
+        LogExitStepAmplitudeEvent(mTutorialSteps[mCurrentStepIndex], aNextStep, aStepAbandoned);
         mTutorialSteps[mCurrentStepIndex].TutorialStepCompletedTrigger -= MoveToNextStep;
         mTutorialSteps[mCurrentStepIndex].ExitStep(aNextStep);
     }
@@ -123,20 +167,32 @@
             return;
         }
 
+        TransitionToStep((byte)(mCurrentStepIndex + 1), true);
+    }
+
+    /// <summary>
+    /// Logs and exits the current step, then enters the step at aTargetStepIndex. A move to a
+    /// lower index reports the step being left as "quit".
+    /// </summary>
+    void TransitionToStep(byte aTargetStepIndex, bool aRecordHistory)
+    {
         // Logs and exits the current step before the index changes, because both use
         // mCurrentStepIndex.
-        EndCurrentTutorialStep(mTutorialSteps[mCurrentStepIndex + 1]);
-        mCurrentStepIndex++;
+        EndCurrentTutorialStep(mTutorialSteps[aTargetStepIndex], aTargetStepIndex < mCurrentStepIndex);
+        if (aRecordHistory)
+        {
+            mStepHistory.Push(mCurrentStepIndex);
+        }
+        mCurrentStepIndex = aTargetStepIndex;
         BeginCurrentTutorialStep();
-
-    }
-
-    void LogExitStepAmplitudeEvent(TutorialStep aCurrentTutorialStep, TutorialStep aNextTutorialStep)
+    }
+
+    void LogExitStepAmplitudeEvent(TutorialStep aCurrentTutorialStep, TutorialStep aNextTutorialStep, bool aStepAbandoned)
     {
         Dictionary<string, object> loStepEvent = new Dictionary<string, object>();
         loStepEvent.Add("step_id", aCurrentTutorialStep.AmplitudeStepID);
         loStepEvent.Add("step_sequence_number", aCurrentTutorialStep.AmplitudeStepSequneceNumber);
-        loStepEvent.Add("step_status", aNextTutorialStep == null && !IsCompleted ? "quit" : "completed");
+        loStepEvent.Add("step_status", aStepAbandoned || (aNextTutorialStep == null && !IsCompleted) ? "quit" : "completed");
         loStepEvent.Add("time_on_step", mTutorialSteps[mCurrentStepIndex].StepTotalTime);
         // Reports TRUE if the profile is already marked complete, or if the step being left is the
         // last one.
